A button fires its click only once, when the left mouse button is released over it. Buttons that step through pages or amounts therefore need one full press and release per step, which is tedious over long ranges. Let individual buttons opt in to repeating their click while held, with an adjustable initial delay and interval. Repeats should pause while the cursor is off the button, keep working when game time is stopped, and not add a further click on release. Tab buttons should not keep repeating. Subclasses should be able to treat repeats differently. Buttons that don't opt in must behave as now.

The button's life today is a single cycle: Normal, Rollover, Press, back to Normal. A left press sets isClick, and the only place that flag is spent is the release branch in Update, which waits for Input.GetMouseButtonUp on the button index that started the press. Between those two moments nothing happens at all. However long the user holds the mouse, the press is worth exactly one OnClick, and only if the cursor is still over the button when it comes up.

That is right for a close button and wrong for a stepper. Nothing in the press state records when it began, so a subclass that wants to repeat has to build its own timer, and it also has to stop the normal click from arriving on release. The class already knows the state, the hover result and which mouse button is down, so the repeat belongs here.

It has to be opt-in. OnClick handlers in existing subclasses are written on the understanding that one press means one call, and many of them probably close a window or toggle something. So repeatWhileHeld starts false, and only when it is true does a left press arm the repeat. I make it a public field together with repeatDelay and repeatInterval, so that a prefab can set them in the inspector; an auto-property such as isTabButton would not show up there.

The main design question is how a repeat relates to the click on release. If both fire, a hold that produces three repeats moves the pager four steps, the last one just as the user lets go because the right page has arrived. I could carry a second flag saying that a repeat has happened, but isClick already means that a click is still owed. So the first repeat sets isClick to false, and the existing if(isClick) in the release branch then skips the click without any new condition.

Reusing isClick has another benefit. A handler may disable the button in the middle of a hold, for instance on reaching the last page. The release branch requires ButtonState.Press, so it would not run for that press and would leave isClick set. Because the repeat clears the flag before calling the handler, a press ended by its own repeat leaves no owed click behind for a later press to pick up.

Ending the repeat is best tied to the state setter. Several things can take a button out of Press: the release in Update, a click handler, or outside code assigning state. All of them go through the setter, so stopping the repeat there whenever btnState is not Press covers them in one place. The left press arms the repeat just before it assigns ButtonState.Press, and that assignment leaves the arming alone.

The setter is not quite enough, because a press can outlast the physical hold. The release branch follows iButtDownIdx, and a second mouse button pressed during the hold can probably redirect that index. A button whose object is deactivated while held also misses the release altogether. So UpdateRepeat checks Input.GetMouseButton(0) itself and disarms as soon as the left button is up. The same check settles the release frame: the button no longer counts as held, so a repeat that falls due in that very frame gives way to the ordinary release click, and the user gets one click and not two.

Tab buttons need their own line. The header says they stay in Press, and selecting a tab repeatedly has no meaning. UpdateRepeat therefore disarms when isTabButton is true. If a handler sets that property during the first repeat, that one selection stands and the next Update stops the rest. Switching repeatWhileHeld off during a hold stops it in the same way.

Hover needs a choice between cancelling and pausing. The release branch already lets the user slide off and back before letting go and still get a click, so cancelling for good would feel inconsistent with it. I pause. While the cursor is off the button, nextRepeatTime is pushed to at least one repeatInterval ahead, so coming back does not fire immediately, and Mathf.Max keeps a brief slip during the initial delay from shortening that delay.

For the clock I use Time.realtimeSinceStartup and not Time.time. Menus are often open while Time.timeScale is 0, and scaled time would then never reach the next repeat even though Update and Input keep running. The cost is that a long frame hitch counts as held time. That is harmless, because each Update fires at most one repeat and schedules the next from the current moment, so missed repeats are not caught up in a burst. An interval of zero simply means one repeat per Update.

Take a press at 10.00 with the default delay of 0.5 and interval of 0.1, frames every 0.05 seconds, and a release at 10.75 over the button. Under the present lines nothing happens until 10.75, when isClick is true and OnClick runs once. With repeatWhileHeld on, repeats fire at 10.50, 10.60 and 10.70, three in all, and the release finds isClick false and only returns the button to Normal. A press from 10.00 to 10.20 never reaches 10.50, so it gives one OnClick on release both before and after.

Now suppose the hold continues, but the cursor is off the button in the frames from 10.75 to 10.85 and back on it at 10.90. The last frame outside moves nextRepeatTime to 10.95, so the frame at 10.90 does nothing and the next repeat comes at 10.95. Letting go while outside gives no click, because the earlier repeats have already spent it.

Repeats go through a virtual OnClickRepeat, which receives the repeat number starting at 1 and calls OnClick by default. A plain stepper then needs only the flag, while a subclass can take larger steps as the count grows or play its sound only on the first. The count and the next time are both settled before the hook runs, since the hook may change state and stop the repeat. BagLeftBtn and BagRightBtn override OnMouseButtonDown and call the base, so arming reaches them, but they may do their paging in that override; whether it should move to OnClick still has to be checked before turning the flag on there.

Tests should pin the default first: with the flag off, a long hold yields exactly one OnClick on release. With it on, they should cover the three-repeat hold with no extra click, the short press, the pause and return, a right-button hold that never repeats, and a handler that sets ButtonState.Disable on the second repeat and gets no third. One case should run with Time.timeScale at 0. The comment above if(isClick) also has to mention the spent click, since a left press released over the button no longer guarantees an OnClick there.

@@ -3,7 +3,8 @@
  * through the root's GUI camera. A press comes from the OnMouseButtonDown message that UIRoot
  * sends to the hit object. The release is read from Input directly, so releasing off the button
  * still ends the press. State runs Normal, Rollover, Press and back to Normal, calling the virtual
- * hooks on the way, while tab buttons stay in Press.
+ * hooks on the way, while tab buttons stay in Press. With repeatWhileHeld on, holding the left
+ * button calls OnClickRepeat at intervals, and the release then adds no further click.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 	
 	protected bool isClick;
 	private int iButtDownIdx = -1;
+
+	// Opt-in for buttons that step through something, such as pages or amounts. While it is on,
+	// holding the left mouse button over this button keeps clicking it.
+	public bool repeatWhileHeld = false;
+	// Seconds the button has to be held before the first repeat. A shorter press is an ordinary
+	// click.
+	public float repeatDelay = 0.5f;
+	// Seconds from one repeat to the next. At most one repeat fires per Update.
+	public float repeatInterval = 0.1f;
+
+	private bool isRepeatArmed;
+	private int repeatCount;
+	// Compared with Time.realtimeSinceStartup, so repeats go on while Time.timeScale is 0.
+	private float nextRepeatTime;
 	
 	public bool isTabButton { get; set; }
 	
@@ -23,6 +38,12 @@
 		set
 		{
 			base.state = value;
+
+			// Whatever ends the press, a click handler included, ends the repeats with it.
+			if (btnState != ButtonState.Press)
+			{
+				StopRepeat();
+			}
 			
 			switch(btnState)
 			{
@@ -77,10 +98,17 @@
             }
         }
 		
+		// Runs before the release check, which then sees any state change made by a repeat.
+		if (isRepeatArmed)
+		{
+			UpdateRepeat(bRollover);
+		}
+
 		if(state == ButtonState.Press && iButtDownIdx >= 0 && Input.GetMouseButtonUp(iButtDownIdx))
 		{
 			// OnClick needs both a left-button press and the mouse still over the button at
-			// release.
+			// release. A press that has already repeated has spent its click, so isClick is false
+			// by now.
 			if(isClick)
 			{				
 				if(bRollover)
@@ -112,6 +140,10 @@
 		if (iButton == 0)
 		{
 			isClick = true;
+			if (repeatWhileHeld)
+			{
+				StartRepeat();
+			}
 		}
 		state = ButtonState.Press;
 	}
@@ -134,6 +166,57 @@
     protected virtual void OnRollover()
     {
 
+    }
+
+    // Called for each repeat while the button is held; count is 1 for the first repeat of a press.
+    // Override it to treat repeats differently from a single click.
+    protected virtual void OnClickRepeat(int count)
+    {
+        OnClick();
+    }
+
+    private void StartRepeat()
+    {
+        isRepeatArmed = true;
+        repeatCount = 0;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+    }
+
+    private void StopRepeat()
+    {
+        isRepeatArmed = false;
+        repeatCount = 0;
+    }
+
+    private void UpdateRepeat(bool bRollover)
+    {
+        // The button can stay in Press after the left mouse button is up, so the hold is checked
+        // here as well. Selecting a tab again and again has no use, so tab buttons stop too.
+        if (!repeatWhileHeld || isTabButton || !Input.GetMouseButton(0))
+        {
+            StopRepeat();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (!bRollover)
+        {
+            // Off the button the repeats only pause; coming back waits at least one interval.
+            nextRepeatTime = Mathf.Max(nextRepeatTime, now + repeatInterval);
+            return;
+        }
+
+        if (now < nextRepeatTime)
+        {
+            return;
+        }
+
+        // A repeat spends the click that the release would have fired. All fields are settled
+        // before the hook runs, because a handler may change state and so stop the repeats.
+        isClick = false;
+        repeatCount++;
+        nextRepeatTime = now + repeatInterval;
+        OnClickRepeat(repeatCount);
     }
 
     private bool Rollover()
